When a launcher update feed is refused, the publisher only learns about the first problem. The file list is checked one entry at a time, and the first bad entry ends everything. A feed with a bad URL on one file, a wrong hash on another and a reserved suffix on a third takes three sign-and-try rounds to fix. We want a way to ask the updater for every problem in a signed feed at once, worded exactly as a refusal would word it. We also want to know plainly when a feed would be accepted. Opening a feed must behave exactly as it does today.

Today `Open` is the only way into a feed, and it is built to fail fast. It verifies the envelope, deserializes the payload, and checks the kind, the schema version and the version string. It then walks the file list, and each entry goes through `ParseFile`. That method throws `InvalidUpdateFeedException` on the first name, URL, size or hash that does not hold. The loop carries the comment "The first bad entry refuses the whole feed; no partial list is ever returned". That rule is right for installing, but it leaves a publisher checking a feed with nothing more than that single message.

Take an example: a feed whose files are "a/b.dll" and "ObraBex.exe", where the second has the URL "http://example/ObraBex.exe". `Open` throws "'a/b.dll' is a path, not a file name" and never looks at the second entry. Once the first entry is fixed, the next attempt throws "'ObraBex.exe' has no https URL". I want one call that returns both messages together.

I do not want to loosen `Open`, or give it a mode where it keeps going. It is what `LauncherUpdateService` calls, and its contract is that nothing partial ever comes out. So I am adding a separate public `Check(string signedJson)` that returns an `IReadOnlyList<string>`. An empty list means `Open` would accept the feed.

The problem is sharing the logic without copying the header checks. The envelope, the JSON, the kind and the schema version cannot be collected past anyway: if the signature fails or the payload is not a launcher feed, there is nothing trusted left to read. So I am splitting that first part of `Open` into a private `ReadDocument` that returns the `UpdateFeedDocument` and throws exactly as before. To keep the move small, the top of the existing `Open` becomes `ReadDocument`: its doc comment and signature change, and it ends with `return document;` right after the schema-version check. A new `Open` header then starts and calls `ReadDocument` before the version parse. The JSON wrapping, with the original `JsonException` kept as the inner exception, and the empty-feed message stay exactly where they are. So `Open` throws the same exceptions, with the same texts, in the same order.

Inside `Check`, any `InvalidUpdateFeedException` from `ReadDocument` becomes a one-element list with its message. After that, the checks can keep going. A bad version string is recorded with the same wording `Open` uses, and the file list is still examined. A missing or empty list gives "the feed lists no files", and that is all there is to say about files.

For each entry I call `ParseFile` inside a try and record the message if it throws. Its result is not needed; `ParseFile` is only the single source of truth for what makes an entry usable. I considered rewriting `ParseFile` as a try-method that returns an error, but it returns a `LauncherUpdateFile` defined elsewhere, and reworking it would touch more than this feature needs. Catching its exception keeps the wording identical to `Open`'s by construction.

Duplicates and the executable check need thought. In `Open`, a name reaches the `names` set only after its whole entry parses. If `Check` did the same, a correctly named "ObraBex.exe" with a bad URL would also produce "the feed does not include ObraBex.exe". That message is misleading, because the file is listed. So in `Check`, any entry whose name passes `IsValidFileName` is added to the case-insensitive set, whatever is wrong with the rest of the entry. A second entry with the same name in any casing is reported as "listed twice". The set uses `StringComparer.OrdinalIgnoreCase` as in `Open`, so "obrabex.exe" still satisfies the executable check.

With the example above, `Check` returns two messages: "'a/b.dll' is a path, not a file name" and "'ObraBex.exe' has no https URL". There is no missing-executable message, because "ObraBex.exe" is a valid name and lands in the set. An unsigned document returns exactly one message, the envelope error that `Open` would throw. A feed that opens cleanly returns an empty list.

For one edge case, the order of messages within an entry follows `Open`: parse problems come before the duplicate report. If the files array holds a JSON null, `Check` fails on `file.Name` exactly as `Open` already does, and I am leaving that alone. The collection-expression return `[exception.Message]` targets `IReadOnlyList<string>`, as `ReservedSuffixes` already does. Beyond the split, I am updating the class summary and the comment in `Open`'s loop so both mention `Check`. `Open`'s own doc comment moves with it unchanged.

Tests should pin down three things. `Check` on a valid signed feed returns an empty list. On the two-entry example it returns both messages in entry order. On an unsigned document it returns exactly the envelope error. Another useful case is "ObraBex.exe" listed twice with different casing, which should give one "listed twice" message. The existing `Open` tests should pass untouched, including the one that expects `InvalidUpdateFeedException` for an unsigned document.

@@ -9,7 +9,8 @@
 namespace ObraBex.Updater;
 
 /// <summary>
-/// Trusts a launcher update feed and turns it into what an update needs.
+/// Trusts a launcher update feed and turns it into what an update needs, or lists everything
+/// that keeps it from being used.
 /// </summary>
 public static class UpdateFeed
 {
@@ -28,6 +29,54 @@
     public static readonly IReadOnlyList<string> ReservedSuffixes = [".new", ".old", ".failed"];
 
     /// <summary>
+    /// Verifies the signed envelope and reads the header of the feed: its kind and schema
+    /// version. Shared by <see cref="Open"/> and <see cref="Check"/>.
+    /// </summary>
+    /// <param name="signedJson">The published feed, exactly as it arrived.</param>
+    /// <returns>The signed document.</returns>
+    /// <exception cref="InvalidUpdateFeedException">The signature, the JSON, the kind or the
+    /// schema version does not hold.</exception>
+    private static UpdateFeedDocument ReadDocument(string signedJson)
+    {
+        // The signature is checked before any of the payload is read, so nothing below ever sees
+        // an unsigned document.
+        if (!SignedEnvelope.TryOpen(signedJson, out var payload, out var error))
+        {
+            throw new InvalidUpdateFeedException(error);
+        }
+
+        UpdateFeedDocument document;
+        try
+        {
+            // A payload of the JSON literal null deserializes to null, which is reported as empty.
+            document = JsonSerializer.Deserialize(payload, UpdateJson.Default.UpdateFeedDocument)
+                ?? throw new InvalidUpdateFeedException("the feed was empty");
+        }
+        catch (JsonException exception)
+        {
+            // Only JsonException is wrapped here; the empty-feed exception above is thrown as it
+            // is.
+            throw new InvalidUpdateFeedException("the feed is not valid JSON (" + exception.Message + ")", exception);
+        }
+
+        // An exact, case-sensitive match, so a document signed by the same key for another purpose
+        // is refused.
+        if (!string.Equals(document.Kind, Kind, StringComparison.Ordinal))
+        {
+            throw new InvalidUpdateFeedException(
+                "the signed document is not a launcher update feed (kind '" + (document.Kind ?? "(none)") + "')");
+        }
+
+        // Any other schema version is refused outright rather than read in part.
+        if (document.SchemaVersion != SchemaVersion)
+        {
+            throw new InvalidUpdateFeedException($"unsupported feed schema version {document.SchemaVersion}");
+        }
+
+        return document;
+    }
+
+    /// <summary>
     /// Verifies the signed envelope around the feed, then turns the payload into an update.
     /// One signature covers every file in it.
     /// </summary>
@@ -36,40 +85,7 @@
     /// file name does not hold.</exception>
     public static LauncherUpdateInfo Open(string signedJson)
     {
-        // The signature is checked before any of the payload is read, so nothing below ever sees
-        // an unsigned document.
-        if (!SignedEnvelope.TryOpen(signedJson, out var payload, out var error))
-        {
-            throw new InvalidUpdateFeedException(error);
-        }
-
-        UpdateFeedDocument document;
-        try
-        {
-            // A payload of the JSON literal null deserializes to null, which is reported as empty.
-            document = JsonSerializer.Deserialize(payload, UpdateJson.Default.UpdateFeedDocument)
-                ?? throw new InvalidUpdateFeedException("the feed was empty");
-        }
-        catch (JsonException exception)
-        {
-            // Only JsonException is wrapped here; the empty-feed exception above is thrown as it
-            // is.
-            throw new InvalidUpdateFeedException("the feed is not valid JSON (" + exception.Message + ")", exception);
-        }
-
-        // An exact, case-sensitive match, so a document signed by the same key for another purpose
-        // is refused.
-        if (!string.Equals(document.Kind, Kind, StringComparison.Ordinal))
-        {
-            throw new InvalidUpdateFeedException(
-                "the signed document is not a launcher update feed (kind '" + (document.Kind ?? "(none)") + "')");
-        }
-
-        // Any other schema version is refused outright rather than read in part.
-        if (document.SchemaVersion != SchemaVersion)
-        {
-            throw new InvalidUpdateFeedException($"unsupported feed schema version {document.SchemaVersion}");
-        }
+        var document = ReadDocument(signedJson);
 
         if (!SemanticVersion.TryParse(document.Version, out var version))
         {
@@ -90,7 +106,8 @@
 
         foreach (var file in files)
         {
-            // The first bad entry refuses the whole feed; no partial list is ever returned.
+            // The first bad entry refuses the whole feed; no partial list is ever returned. Check
+            // reports every bad entry instead.
             var item = ParseFile(file);
             if (!names.Add(item.Name))
             {
@@ -106,6 +123,66 @@
         }
 
         return new LauncherUpdateInfo(version, parsed, document.ReleaseNotes, document.PublishedUtc);
+    }
+
+    /// <summary>
+    /// Lists every problem that keeps a feed from opening, not only the first, so a publisher
+    /// can mend it in one pass. An empty list means <see cref="Open"/> accepts the feed.
+    /// </summary>
+    /// <param name="signedJson">The published feed, exactly as it arrived.</param>
+    /// <returns>One message per problem, worded as <see cref="Open"/> words it.</returns>
+    public static IReadOnlyList<string> Check(string signedJson)
+    {
+        UpdateFeedDocument document;
+        try
+        {
+            document = ReadDocument(signedJson);
+        }
+        catch (InvalidUpdateFeedException exception)
+        {
+            // Without a trusted header there is nothing further to read.
+            return [exception.Message];
+        }
+
+        var problems = new List<string>();
+        if (!SemanticVersion.TryParse(document.Version, out _))
+        {
+            problems.Add("'" + document.Version + "' is not a valid version");
+        }
+
+        var files = document.Files;
+        if (files is null || files.Count == 0)
+        {
+            problems.Add("the feed lists no files");
+            return problems;
+        }
+
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var file in files)
+        {
+            try
+            {
+                ParseFile(file);
+            }
+            catch (InvalidUpdateFeedException exception)
+            {
+                problems.Add(exception.Message);
+            }
+
+            // A good name counts toward duplicates and the executable check even when the URL,
+            // size or hash of its entry is wrong.
+            if (IsValidFileName(file.Name, out _) && !names.Add(file.Name))
+            {
+                problems.Add("'" + file.Name + "' is listed twice");
+            }
+        }
+
+        if (!names.Contains(ExecutableName))
+        {
+            problems.Add("the feed does not include " + ExecutableName);
+        }
+
+        return problems;
     }
 
     /// <summary>
